When a team's name or season dates change after its data was kept locally, saving still writes the old ones, so the next start brings back an outdated team. The saved file should carry the details of the teams as currently listed, with their squads, events, tournaments and formations intact.

The save loop walks Teams, but for each one it only uses the listed team's Id to look in storedTeams. When an entry is there, that LocalTeam is written as it stands; the listed TeamItem reaches the LocalTeam constructor only when nothing is kept. A kept entry is probably built from whatever TeamItem was selected at the time, so it holds the name and dates of that moment. If the team list is later replaced by a fresh download, the listed object and the kept one disagree, and the kept one wins.

Take a team with Id 4 kept as "Juniors" and now listed as "Seniors". Under the present lines the lookup succeeds, the constructor call is skipped and "Juniors" goes to the file. With the new lines the LocalTeam is always constructed from the listed team, so "Seniors" is written along with the kept squad, tournaments, calendar and formations. A team with Id 7 that has no kept entry still gets empty lists, as it does today.

I could instead copy the name and dates onto the kept entry, but that needs a list of fields to maintain here, while the constructor already takes a TeamItem and decides what to store from it. Rebuilding needs the kept events as one calendar list, which the SelectedTeam setter already assembles from generic events, games and training sessions. I move that expression into a small helper beside SquadOf so selecting and saving use the same one, in the same order. Apart from the selected team's, which KeepSelectedTeam rebuilds at the start, the kept entries themselves are not replaced by a save.

SquadOf drops squad entries whose player is no longer among the created ones, so the saved squad no longer carries them; selecting a kept team already filters them the same way. The paused game is still cleared and then filled from ongoingGames after the LocalTeam exists, so that part needs no change. A test should keep a team, replace the list with a renamed team of the same Id, save and restore, then check the new name and start date together with the squad and the calendar count. It should cover both a team that is selected during the save and one that is not.

@@ -63,7 +63,7 @@
                     if (value != null)
                         storedTeams.TryGetValue(value.Id, out stored);
                     Squad = stored == null ? new List<PlayerItem>() : SquadOf(stored);
-                    Calendar = stored == null ? new List<CalendarEventItem>() : stored.GenericEvents.Concat(stored.Games).Concat(stored.TrainingSessions).ToList();
+                    Calendar = stored == null ? new List<CalendarEventItem>() : CalendarOf(stored);
                     Tournaments = stored?.Tournaments ?? new List<TournamentItem>();
                     Formations = stored?.Formations ?? new List<FormationItem>();
                 }
@@ -101,6 +101,11 @@
         /// The players of a kept team's squad that are still among the created ones.
         /// </summary>
         private List<PlayerItem> SquadOf(LocalTeam team) => team.Squad.Select(s => GetPlayerById(s.PlayerId)).Where(p => p != null).ToList();
+
+        /// <summary>
+        /// The events, games and trainings of a kept team as one list.
+        /// </summary>
+        private static List<CalendarEventItem> CalendarOf(LocalTeam team) => team.GenericEvents.Concat(team.Games).Concat(team.TrainingSessions).ToList();
 
         /// <summary>
         /// A deleted player leaves the squad too.
@@ -362,8 +367,13 @@
             };
             foreach (TeamItem team in Teams)
             {
-                if (!storedTeams.TryGetValue(team.Id, out LocalTeam localTeam))
-                    localTeam = new LocalTeam(team, new List<PlayerItem>(), new List<TournamentItem>(), new List<CalendarEventItem>(), new List<FormationItem>());
+                // The team's own details come from the list: the kept ones may be older
+                storedTeams.TryGetValue(team.Id, out LocalTeam stored);
+                LocalTeam localTeam = new LocalTeam(team,
+                    stored == null ? new List<PlayerItem>() : SquadOf(stored),
+                    stored?.Tournaments ?? new List<TournamentItem>(),
+                    stored == null ? new List<CalendarEventItem>() : CalendarOf(stored),
+                    stored?.Formations ?? new List<FormationItem>());
                 localTeam.GamePaused = null;
                 if (ongoingGames.TryGetValue(team.Id, out GameInstance game) && game.Ongoing && game.Game != null)
                     localTeam.GamePaused = GameInstanceConverter.ToJsonGameInstance(game);
